The in-level progress readout can go past 100%. Progress is the straight-line distance from the start marker divided by one percent of the start-to-win distance. Any point farther from the start than the win object, such as overshooting the goal or swinging wide on a winding level, produces labels like "120%". That figure is then saved as the level's best.

Progress should never display or be saved above 100%. Best records already stored above 100 should also drop back to 100, so the best label stops showing an impossible figure. The menu and animation buttons should behave exactly as they do now.

Update measures juli as the straight-line distance from the cached start point, playerstartposss, to the player's current position. It divides juli by yifen, which is one hundredth of zongchang, the start-to-win distance. The result is formatted with "00" on julis and jindu. The existing comment already admits that straying past or beside the win point can read above 100%. The label comment gives a concrete case: with 2.5 units per percent, a distance of 300 shows "120%". Nothing bounds juli before the division, so the figure grows without limit as the player gets farther from the start.

The labels are not the worst part. The switch on "levleguanka" keeps each level's best under "levlescroN" as a whole-percent string. Its cases probably compare the stored value with the same rounded percentage and write it back when beaten. An overshoot therefore becomes a permanent best above 100. No later run can lower it, because at most 100 is reachable once the reading is capped. The best label would go on showing a figure larger than a finished level.

The fix has two halves. The current reading has to be capped, and records already saved above the cap have to be repaired. Capping only the display would still let the cases store the raw value. Capping only at save time would leave the two live labels showing "120%". The cleanest point is juli itself, straight after it is measured. If juli is never larger than zongchang, every later use of juli / yifen, on both labels and in all twelve cases, is bounded at 100 without touching those twelve near-identical blocks. Clamping the division result in each place would mean repeating the same change twelve times plus twice for the labels. The comment inside the switch already warns that duplication invites drift.

I will cap with a plain comparison, if juli > zongchang then juli = zongchang, in the same brace style as the rest of Update. Rounding at the cap is safe. With the 250-unit example, yifen is 2.5, so 250 / 2.5 gives exactly 100 and formats as "100". Even where float division lands a hair above or below 100, "00" rounds it to "100". Before Start runs, zongchang and yifen are both zero. juli is clamped to zero, but the yifen != 0 guard skips all labels and saves anyway, so the early frames behave as before.

For the stored records, I will read "levleguanka" once into a local before the switch. For a level between 1 and 12, I will build the key "levlescro" plus the level number, which yields exactly the literal keys the cases use, "levlescro1" through "levlescro12". If the stored string is non-empty and parses above 100, I write "100" back. The switch then takes the same local instead of calling PlayerPrefs.GetInt a second time. The value is identical, so case selection does not change. Empty keys are left alone so the existing first-visit seeding still writes "0". Levels outside 1 to 12 are skipped, which matches the switch leaving the best label untouched for them. The stored format stays the same whole-percent string; only out-of-range values are lowered.

Two examples, assuming a start-to-win distance of 250. A player 9 units from the start reads 3.6, shown as "04%", both before and after, because the cap does not apply. A player 300 units away now reads "120%" and can save a best of "120". With the cap, juli becomes 250, both labels show "100%", and the best saved is at most "100". A level whose stored best is already "120" keeps showing "120%" forever today. With the repair, the first frame lowers it to "100" and the label reads "100%".

The cap has a side effect. A player who stands farther from the start than the goal, without finishing, now reads 100% instead of a larger number. This does not make things worse. Under the straight-line measure such a position already read at least 100%, and the change only stops the figure exceeding it. Replacing the straight-line measure with a distance along the course is a bigger change and does not belong to this fix.

Some comments need updating. The comment above juli must now say the distance is capped at the start-to-win distance. The "00" example must say 300 is capped and gives "100%" rather than "120%". The header paragraph should mention the cap and the lowering of saved bests. The comment over the switch stays true as written, so it remains in place below the new repair block.

Tests should pin several values. At 250 units from the start, progress is 100. At 9 units it stays "04". At 300 units it shows "100%", not "120%", and the saved best for the current level never exceeds "100". A pre-seeded "levlescro3" of "120" with level 3 selected becomes "100". A pre-seeded "100" or "57" stays unchanged. An unset key is still seeded with "0". Selecting level 13 leaves every key alone.

The button handlers, animator calls and the video toggles that another script reaches through instencve, such as Shipinxiaoshi, are untouched. Callers that add this component and set its fields keep working as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-level HUD. Start measures the straight-line distance from the player's start
  * marker to ChunkManager's win object. Each frame, Update turns the player's distance from the
- * start into a whole percent on two labels and raises the saved best for the current level. The
- * button handlers switch Time.timeScale, play the pause, win and death animators, and enter menu
+ * start into a whole percent, capped at 100, on two labels and raises the saved best for the
+ * current level, lowering any saved best above 100. The button handlers switch Time.timeScale,
+ * play the pause, win and death animators, and enter menu
  * states. Zanting freezes time after starting the pause animation, and Resumebtn restores time
  * before playing the pause-out clip.
  */
@@ -108,9 +109,14 @@
 
         playerwenzhi = playerrenwu.transform.position;
 
-        // Measured from the cached start point to the player's current position. Straying past or
-        // beside the win point can therefore read above 100%.
+        // Measured from the cached start point to the player's current position, then capped at
+        // the start-to-win distance. Straying past or beside the win point would otherwise read
+        // above 100% on the labels and be saved as a best above 100.
         float juli =  Vector3.Distance(playerstartposss,playerwenzhi);
+        if (juli > zongchang)
+        {
+            juli = zongchang;
+        }
 
         
 
@@ -119,16 +125,30 @@
         if (yifen != 0)
         {
             // The "00" format rounds and pads. With 2.5 units per percent, a distance of 9 gives
-            // 3.6, shown as "04%", and a distance of 300 gives "120%".
+            // 3.6, shown as "04%", and a distance of 300 is capped at 250 and gives "100%".
             julis.text = (juli/yifen).ToString("00")+"%";
 
             jindu.text = (juli / yifen).ToString("00") + "%";
 
+
+            // Bests saved before progress was capped can hold values above 100. They are lowered
+            // to "100" here, before the switch reads them, so the best label never shows more
+            // than a finished level.
+            int guanka = PlayerPrefs.GetInt("levleguanka");
+            if (guanka >= 1 && guanka <= 12)
+            {
+                string jilujian = "levlescro" + guanka;
+                string jilu = PlayerPrefs.GetString(jilujian);
+                if (jilu != string.Empty && int.Parse(jilu) > 100)
+                {
+                    PlayerPrefs.SetString(jilujian, "100");
+                }
+            }
 
             // "levleguanka" picks levels 1 to 12, and each level keeps its best value under
             // "levlescroN" as a whole-percent string. Any other value leaves the best label
             // untouched.
-            switch (PlayerPrefs.GetInt("levleguanka"))
+            switch (guanka)
             {
                 case 1:
 
